The Arc Flash controller interface and the database manager interface each declare the same language ID and PPE item lookups, and the two copies already disagree on whether the PPE category may be left out. State these lookups once for both, so they cannot drift further apart. Existing calls and implementations must keep working; it is fine if the category becomes optional on the database side too.

`ImcAfl` and `iAflDatabaseManager` both declare `GetLanguageID(string)`, `GetPPEItems()` and `GetPPEItemsByCategory(int)`, with the same names, return types and parameter types. The only difference is that the controller's version gives `category` a default of 0 and the database's does not. Nothing in the language ties the two declarations together, so a changed parameter or return type on one side leaves the other silently behind. The controller hands `GetLanguageID` straight to its data manager, so for that lookup at least this is one contract written twice.

I want a small interface, `IAflLookup`, that holds the three lookups and that both interfaces extend. The tempting shortcut is to let `ImcAfl` extend `iAflDatabaseManager`, but that would force the controller to expose queries, transactions and inserts, which are not its job. `LoadLanguage` stays out: the database version also takes the string table to fill, so it is a different operation that happens to share a name. `DeleteLanguage` stays on the controller as well, because on the data side it belongs to sources that can be written, and the controller calls it on a `writable` object rather than on every database.

The default value needs a decision. If the shared declaration left it out, a call to `GetPPEItemsByCategory()` through `ImcAfl` would stop compiling, so the shared one keeps `category = 0`. Today that call passes 0 through `ImcAfl`, and it still passes 0 afterwards. A call with 2 passes 2 through either interface, before and after. The one visible difference is that omitting the argument through `iAflDatabaseManager`, which is a compile error now, becomes legal and passes 0. That only widens what is accepted, and it gives both sides the same rule.

Implementations should need no change. `AflDatabaseManager` has public `GetPPEItems()` and `GetPPEItemsByCategory(int category)` methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. An implementing method does not have to repeat the default either, since the default comes from the type the call is made through. An explicit implementation written as `iAflDatabaseManager.GetPPEItems` would break, because the member now belongs to the base interface; the public methods make that unlikely, but any other implementer still has to be checked. The same goes for `IMainControl`: if it declared one of these names, calls through `ImcAfl` could become ambiguous, which is improbable for names this specific.

The compiler does most of the verification here, so a full rebuild of everything that uses these interfaces is the main check, and separately built assemblies need recompiling because the members move to another type. A useful test would use a stub for each interface that records the category it receives, and pin down that an omitted argument arrives as 0 and an explicit 2 arrives as 2 through both.

@@ -8,7 +8,7 @@
 	/// The Arc Flash controller as the label form, the PPE dialog and the import wizard see it.
 	/// mcAfl implements it.
 	/// </summary>
-	public interface ImcAfl : IMainControl
+	public interface ImcAfl : IMainControl, IAflLookup
 	{
 		Hashtable StringTable { get; }
 		string DefaultLanguage { get; }
@@ -20,10 +20,7 @@
 		string NewLanguage();
 		string ChangeLanguage(string languageName, Hashtable currentStringTable);
 		bool DeleteLanguage(string languageName);
-		int GetLanguageID(string languageName);
 
-		List<string> GetPPEItems();
-		List<string> GetPPEItemsByCategory(int category = 0);
 		bool AddNewPPE();
 
 		void SearchProject(string srchStr);
@@ -53,9 +50,24 @@
 	}
 
 	/// <summary>
+	/// The lookups that the Arc Flash controller and an Arc Flash database both answer.
+	/// </summary>
+	public interface IAflLookup
+	{
+		/// <summary>The ID of the named label language.</summary>
+		int GetLanguageID(string languageName);
+
+		/// <summary>The PPE items, whatever their category.</summary>
+		List<string> GetPPEItems();
+
+		/// <summary>The PPE items of one category; category 0 when none is given.</summary>
+		List<string> GetPPEItemsByCategory(int category = 0);
+	}
+
+	/// <summary>
 	/// An Arc Flash database: the equipment records, their PPE and the label languages.
 	/// </summary>
-	public interface iAflDatabaseManager
+	public interface iAflDatabaseManager : IAflLookup
 	{
 		bool IsConnected { get; }
 		bool IsEasy { get; }
@@ -87,9 +99,6 @@
 		string[] getProjectNames();
 		string[] getLanguageNames();
 		void LoadLanguage(string languageName, Hashtable stringTable);
-		int GetLanguageID(string languageName);
-		List<string> GetPPEItems();
-		List<string> GetPPEItemsByCategory(int category);
 		Hashtable GetFunctionalityList();
 
 		void BeginTransaction();
